The page round-trip test for gains and System Manager settings only ever switches System Manager off and only ever types a TTL of 300. A save that always wrote "off", or always ended at 255, would still pass. Cover System Manager left on, an ordinary TTL and the 255 limit itself, for both ADHB4 and ADHB4Gen2, keeping the present checks.

The theory runs once for ADHB4 and once for ADHB4Gen2, and the device type is the only thing that varies. Each run clears enabledCheckBox, types 300 into TTLNumberBox, saves, opens the file again, and expects the box unchecked and the TTL to read 255. Both expectations are the extreme outcome. A save that lost the enabled flag and wrote it as off would satisfy the first, and a page that turned every TTL into 255 would satisfy the second. The test shows that the limit is applied, but not that a legitimate value survives.

I want the enabled state, the typed TTL and the TTL expected after reopening to come from the case data. The alternative is a separate test for ordinary values, but it would repeat the loading, the page setup, the temporary file and the reopening just to change two inputs. The body already performs the right steps, and only its fixed values are too narrow. The existing combination stays as a case for each device type, so nothing checked today is lost, and the gain values of 5.5 and 12 stay fixed because they are not part of this gap.

Two more combinations per type are enough. With 64 typed and System Manager on, the reopened box must read 64. Under the present lines that input never occurs, and clamping everything to 255 would go unnoticed; with the new case it fails. With 255 typed, the expected text is also 255, which pins the limit as inclusive: code that treated 255 itself as out of range and replaced it with some other number would be caught. The 300 case still expects 255. That makes six runs in place of two.

The value 64 is deliberate, since the document loaded at the start carries a TTL of 8. If the typed text never reached the model, the reopened page would probably show 8, so 64 distinguishes a kept edit from an ignored one. The enabled case is a little different: System Manager is already on in the loaded document, so setting the box to checked changes nothing, and what that case proves is that an enabled state survives the save and reopening. The switched-off case remains the one proving that a change on the page is stored. Lost focus is still raised on both controls in every case, so all of them follow the same route.

I leave out zero, negative and non-numeric TTLs. The test's description promises only the upper limit, and what the box does with those inputs still has to be checked before a test fixes it. The description does need to grow, because it should now say that a TTL up to 255 is kept as typed and that both enabled states are covered. The comment beside the typed TTL, which speaks only of 300, has to become general too.

@@ -128,12 +128,20 @@
         /// <summary>
         /// Gains and System Manager settings set on the Gain and Ethernet pages are saved with File
         /// > Save As and there again when the file is opened. A gain beyond its slider's range is
-        /// kept as the model keeps it; a TTL beyond 255 is brought down to 255.
-        /// </summary>
+        /// kept as the model keeps it; a TTL up to 255 is kept as typed, and one beyond 255 is
+        /// brought down to 255. System Manager is saved both switched on and switched off.
+        /// </summary>
+        // Fill loads System Manager switched on with a TTL of 8, so every TTL typed here differs
+        // from the loaded one.
         [Theory]
-        [InlineData(Device.Type.ADHB4)]
-        [InlineData(Device.Type.ADHB4Gen2)]
-        public void GainAndSystemManagerSetOnThePagesAreSavedAndOpenedAgain(Device.Type type)
+        [InlineData(Device.Type.ADHB4, false, "300", "255")]
+        [InlineData(Device.Type.ADHB4, true, "64", "64")]
+        [InlineData(Device.Type.ADHB4, true, "255", "255")]
+        [InlineData(Device.Type.ADHB4Gen2, false, "300", "255")]
+        [InlineData(Device.Type.ADHB4Gen2, true, "64", "64")]
+        [InlineData(Device.Type.ADHB4Gen2, true, "255", "255")]
+        public void GainAndSystemManagerSetOnThePagesAreSavedAndOpenedAgain(
+            Device.Type type, bool systemManagerEnabled, string typedTtl, string expectedTtl)
         {
             // The same ADHB4Gen2 settings document is loaded into whichever device type the case
             // creates.
@@ -148,12 +156,13 @@
 
             ((GainSlider)Find(tabs.TabPages[1], "nenaInputGainSlider")).Value = 5.5;
             ((GainSlider)Find(tabs.TabPages[1], "nenaOutputGainSlider")).Value = 12;
-            ((CheckBox)Find(tabs.TabPages[2], "enabledCheckBox")).Checked = false;
+            ((CheckBox)Find(tabs.TabPages[2], "enabledCheckBox")).Checked = systemManagerEnabled;
             // Raising OnLostFocus does what the user leaving the control does; the sliders above
             // get no such event, only a new Value.
             Raise(Find(tabs.TabPages[2], "enabledCheckBox"), "OnLostFocus");
-            // 300 is beyond 255, so after the save and reopen the box is expected to read 255.
-            Find(tabs.TabPages[2], "TTLNumberBox").Text = "300";
+            // After the save and reopen the box is expected to read expectedTtl, which differs from
+            // the typed text only when that is beyond 255.
+            Find(tabs.TabPages[2], "TTLNumberBox").Text = typedTtl;
             Raise(Find(tabs.TabPages[2], "TTLNumberBox"), "OnLostFocus");
 
             string path = Path.GetTempFileName();
@@ -175,8 +184,8 @@
                     Assert.Equal(3, tabs.TabCount);
                     Assert.Equal(5.5, ((GainSlider)Find(tabs.TabPages[1], "nenaInputGainSlider")).Value);
                     Assert.Equal(12, ((GainSlider)Find(tabs.TabPages[1], "nenaOutputGainSlider")).Value);
-                    Assert.False(((CheckBox)Find(tabs.TabPages[2], "enabledCheckBox")).Checked);
-                    Assert.Equal("255", Find(tabs.TabPages[2], "TTLNumberBox").Text);
+                    Assert.Equal(systemManagerEnabled, ((CheckBox)Find(tabs.TabPages[2], "enabledCheckBox")).Checked);
+                    Assert.Equal(expectedTtl, Find(tabs.TabPages[2], "TTLNumberBox").Text);
                     // The multicast address was never changed on the page, so this is Fill's value
                     // carried through the save.
                     Assert.Equal("233.15.18.22", Find(tabs.TabPages[2], "multicastIPTextBox").Text);
